The status icons on the pause menu's party portraits (the dead and zhongsuan marks) are drawn at the wrong size whenever the canvas scale is not 1, so they look too small or too large depending on resolution. They should always keep the size designed for them relative to the portrait.

RenderActorStatIcon makes each icon in two steps: it instantiates the template with no parent, then calls SetParent(parentTrans). The one-argument SetParent preserves the world transform, so Unity rewrites the clone's local scale to cancel out whatever scale the portrait inherits from its canvas. The template is authored in the portrait's local space, and that is the space the clone should stay in. Both the hp branch and the zhongsuan branch do this, so both icons are affected.

Take a template with local scale 1 and a portrait whose overall scale is 2 because the canvas is scaled up. Today the clone sits at the scene root with scale 1, and reparenting turns its local scale into 0.5, so it draws at half the intended size next to the head. With an overall scale of 0.5 the local scale becomes 2 and the icon is twice too big. Instantiating directly under the portrait with the world-space argument set to false gives local scale 1 in both cases. At an overall scale of exactly 1 the size is right either way, which makes the fault easy to miss.

Resetting localScale to one after SetParent would also hide the symptom, but it would discard any scale the template itself carries. Passing false to SetParent in each branch would work too, but the two branches differ only in the sprite name, so I prefer one small helper that creates the icon correctly for both. The conditions, their order and the sprite names stay as they are, so a dead member with zhongsuan above 0 still gets the dead icon first.

The clone now also keeps the template's local position. The portrait probably arranges its icons with a layout group, in which case placement is unaffected, but that needs checking in the scene. A test should put the portrait under a parent scaled to 2, render a member with hp 0 and zhongsuan 1, and assert that both icons have the template's localScale.

@@ -394,17 +394,11 @@
         var template = TransformUtil.Clear(parentTrans);
         if (actorStat.hp <= 0)
         {
-            var go = Instantiate(template.gameObject);
-            go.transform.SetParent(parentTrans);
-            go.GetComponent<Image>().sprite = SpriteUtil.GetBattleIcon("stat_dead");
-            go.SetActive(true);
+            AddActorStatIcon(template.gameObject, parentTrans, "stat_dead");
         }
         if (actorStat.zhongsuan > 0)
         {
-            var go = Instantiate(template.gameObject);
-            go.transform.SetParent(parentTrans);
-            go.GetComponent<Image>().sprite = SpriteUtil.GetBattleIcon("buff_zhongsuan");
-            go.SetActive(true);
+            AddActorStatIcon(template.gameObject, parentTrans, "buff_zhongsuan");
         }
     }
 
@@ -415,6 +409,17 @@
         transform.Find("Top").Find("Money").GetChild(0).GetComponent<Text>().text = savePlayer.gold.ToString();
     }
 
+    /// <summary>
+    /// Clones one status icon directly under the portrait, in the portrait's local space, so the
+    /// icon keeps the template's local scale whatever the canvas is scaled to.
+    /// </summary>
+    private void AddActorStatIcon(GameObject template, Transform parentTrans, string iconName)
+    {
+        var go = Instantiate(template, parentTrans, false);
+        go.GetComponent<Image>().sprite = SpriteUtil.GetBattleIcon(iconName);
+        go.SetActive(true);
+    }
+
 
 
     /// <summary>
